Message validation looks for its XSD files under the current working directory, and only a working directory on a UNC share makes it use the application folder instead. When the process runs from some other local folder, the files are not found, nothing is said about it, and a faulty message can come back as clean. Validation should still find the schemas shipped with the application in that situation. If a needed schema file is in neither place, the returned text should contain an error line naming it, so an empty result can be trusted.

AddShemas takes the current directory as the root for every schema path and swaps it for AppDomain.CurrentDomain.BaseDirectory in one case only, when the path starts with two backslashes. The loop then wraps each file in a File.Exists test with no else branch. A file that is not under that root is therefore left out of the schema set, and nothing records that it was left out.

That matters because the working directory is not a stable property of a desktop program. A shortcut with its own start folder can set it, and so can a file dialog. WinINSTControler calls check with "IR002A" and a stream and keeps the returned text as msgErr, so it probably reads an empty text as a good message. With no schemas loaded, an undeclared element raises at most a warning, and the reader does not pass warnings on by default. The text then comes back empty for a message that nobody has really validated.

Take a working directory of C:\Data and an application installed in C:\App, with the XSD files only under the latter. Under the present lines the base types path becomes C:\Data\.\Resources\XMLShemas\INST\instBaseTypes.xsd, File.Exists is false, and the same happens for the other two files, so the set stays empty. Under the new lines C:\Data fails the completeness test, C:\App passes it, and all three schemas load from there. If C:\App lacks them too, the result starts with "ERROR: Schema file not found: " followed by the C:\Data path, and there is one such line for each of the three files.

The simplest alternative is to use the base folder always and drop the working directory. I don't want that, because a setup that keeps its schemas under the working directory works today and would change behaviour or break. Trying the working directory first keeps such a setup on exactly the files it uses now, as long as all of them are there. The UNC rule also stays as it is. In that case both candidates are the base folder, and the second look is merely redundant.

Another option is to fall back file by file, but that could take instIr002a.xsd from one folder and the shared types from another. The message schema probably imports the shared ones, so a mix could pair different versions or bring in the same types twice. I prefer to pick one folder for the whole list, the first that holds every file. For that the dictionary has to keep relative paths, and they are joined to a folder only after the message type has added its own entry. SelectShemaFolder does the choosing, so the decision sits in one spot.

When neither folder is complete, SelectShemaFolder returns the folder it was given. The schemas present there are still loaded as they are today, and only the missing ones produce a line. I considered throwing an exception, but callers of check read text, and a form that expects a string may not be ready for a FileNotFoundException. An "ERROR: " line in sb reaches them the way they already get problems. This relies on each check overload creating sb before it calls AddShemas, which I still have to confirm.

Callers will notice two differences. An installation without its schema files now gets a non-empty text where it used to get silence, and that is the point of the change. A working directory holding only some of the files now gives way to the base folder if that one has them all. The namespaces, the relative locations and the IR002A case keep their meaning, so a complete working directory gives the same schema set in the same order.

A test should switch the current directory to an empty temporary folder, validate an invalid IR002A message with the schemas in the base folder, expect an error, and restore the directory afterwards. A second should have the files in neither folder and expect one line per missing file, each naming its path. A third should put a complete set in the working directory and check that it wins over the base folder. Since the current directory is shared by the whole process, these tests must not run in parallel with others that depend on it.

@@ -86,8 +86,9 @@
         private void AddShemas(string msgType, System.Xml.Schema.XmlSchemaSet shemas)
         {
             string curDir = System.IO.Directory.GetCurrentDirectory();
-            // A current directory on a UNC share (starting with two backslashes) is replaced by the
-            // application's base folder to resolve the schema files.
+            // The current directory is the preferred place for the schema files. One on a UNC share
+            // (starting with two backslashes) is replaced by the application's base folder at once,
+            // any other gives way to it only when it does not hold all the files needed.
             if (curDir.Substring(0, 2).Equals("\\\\"))
             {
                 curDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -97,29 +98,58 @@
             // namespace can map to only one schema file here.
             Dictionary<string, string> schemaURLs = new Dictionary<string, string>();
 
-            schemaURLs.Add("http://apisit.hr/b28/inst/ed/2011/baseTypes", Path.Combine(curDir, @".\Resources\XMLShemas\INST\instBaseTypes.xsd"));
-            schemaURLs.Add("http://apisit.hr/b28/inst/ed/2011/complexTypes", Path.Combine(curDir, @".\Resources\XMLShemas\INST\instComplexTypes.xsd"));
+            // The paths are relative, the folder is chosen once the list is complete.
+            schemaURLs.Add("http://apisit.hr/b28/inst/ed/2011/baseTypes", @".\Resources\XMLShemas\INST\instBaseTypes.xsd");
+            schemaURLs.Add("http://apisit.hr/b28/inst/ed/2011/complexTypes", @".\Resources\XMLShemas\INST\instComplexTypes.xsd");
 
             // Only IR002A adds a message schema. Any other type is checked against the two shared
             // type schemas alone.
             switch (msgType)
             {
                 case ("IR002A"):
-                    schemaURLs.Add("http://apisit.hr/b28/inst/ed/2011/ir002a", Path.Combine(curDir, @".\Resources\XMLShemas\INST\instIr002a.xsd"));
+                    schemaURLs.Add("http://apisit.hr/b28/inst/ed/2011/ir002a", @".\Resources\XMLShemas\INST\instIr002a.xsd");
                     break;
 
                 default:
                     break;
             }
 
+            string shemaDir = SelectShemaFolder(curDir, schemaURLs.Values);
+
             foreach (KeyValuePair<string, string> item in schemaURLs)
             {
-                if (File.Exists(item.Value))
+                string shemaFile = Path.Combine(shemaDir, item.Value);
+
+                if (File.Exists(shemaFile))
                 {
-                    shemas.Add(item.Key, new XmlTextReader(item.Value));
+                    shemas.Add(item.Key, new XmlTextReader(shemaFile));
+                }
+                else
+                {
+                    // Without this line an unchecked message would look like a valid one.
+                    sb.Append("ERROR: ");
+                    sb.AppendLine("Schema file not found: " + shemaFile);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the first of curDir and the application's base folder that holds every listed
+        /// file, so that schemas from two folders are never mixed. If neither does, curDir is
+        /// returned.
+        /// </summary>
+        private string SelectShemaFolder(string curDir, IEnumerable<string> files)
+        {
+            foreach (string dir in new string[] { curDir, AppDomain.CurrentDomain.BaseDirectory })
+            {
+                if (files.All(file => File.Exists(Path.Combine(dir, file))))
+                {
+                    return dir;
+                }
+            }
+
+            return curDir;
+        }
     }
 }
